The custom-field row view model spells out its change-notification wiring by hand. Three partial change handlers and a private helper each raise the dependent properties. The masking rule is also written twice: once as the visibility flag and once, inverted, inside the preview getter. Anyone who adds a derived property or adjusts the rule has to keep several scattered places in step, and the two copies of the rule can drift apart. Each observable field should declare next to itself which derived properties it refreshes, and the preview should follow the visibility flag instead of restating it.

Today the class has three observable fields, `_value`, `_isProtected` and `_isRevealed`, generated by the toolkit's `[ObservableProperty]`. Their dependents are refreshed through partial hooks. `OnValueChanged` raises `PreviewValue`. `OnIsProtectedChanged` and `OnIsRevealedChanged` both call a private helper, `Melden`, which raises `MaskChar`, `PreviewValue` and `IsValueVisible`. Separately, the public `RaisePreviewChanged` raises `PreviewValue` and `IsValueVisible` again, for when the global preference flips. So the knowledge of "which property depends on which" lives partly in hooks, partly in a helper and partly in `RaisePreviewChanged`, and none of it sits next to the field it concerns.

The second duplication is in the rule itself. `IsValueVisible` is `!IsProtected || AppSettingsStore.Current.ShowPasswordsInMainWindow`. `PreviewValue` masks when `IsProtected && !AppSettingsStore.Current.ShowPasswordsInMainWindow`, which is exactly the negation of the same expression, written out a second time. The two bindings that consume them sit on the same row: the password block gets `PreviewValue` as its text and `IsValueVisible` as its colorize flag. If someone later refines the rule in one place, for example to honour `IsRevealed` in the main window, the row could show real characters uncoloured or colour a run of dots. That risk is worth removing.

The toolkit already offers the idiomatic fix for the first part. `[NotifyPropertyChangedFor(nameof(X))]` on an `[ObservableProperty]` field makes the generated setter raise `X` after the field's own notification. It lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. With that attribute, `_value` declares `PreviewValue`, and `_isProtected` and `_isRevealed` each declare `MaskChar`, `PreviewValue` and `IsValueVisible`. The three partial hooks and `Melden` then have no remaining job, and they go away entirely. The explanatory comments that sat on the hooks move onto the fields. That includes the note that `IsRevealed` only feeds `MaskChar` but refreshes everything together on purpose, because that intent is still what the attributes express.

I considered keeping the partial hooks and just making `RaisePreviewChanged` and `Melden` share a helper. That would shave a couple of lines but keep the dependency map split between hooks and a helper. Attributes are declarative, are checked by the generator against real member names via `nameof`, and are the pattern the toolkit steers towards. I keep `RaisePreviewChanged` public and unchanged. `EntryEditorViewModel` calls it when the preference changes, and that trigger is external state, not a field of this class, so no attribute can replace it.

For the rule, `PreviewValue` becomes an expression-bodied property: `IsValueVisible ? Value : "••••••••"`. The fixed eight-dot literal stays character for character, and the comment about not leaking the length moves above the property. I also extend the `IsValueVisible` doc to say the preview masks exactly when it is false. That turns the coupling into a documented contract rather than a coincidence.

Checking equivalence with examples. With `IsProtected = true` and the preference off, the old getter's condition `true && !false` is true and returns the dots. The new getter sees `IsValueVisible = !true || false = false` and returns the dots too. With `IsProtected = false`, the old condition is false and returns `Value`; the new one sees `IsValueVisible = true` and returns `Value`. With `IsProtected = true` and the preference on, both return `Value`. A null `Value` passes through unchanged in both versions, and `MaskChar` is untouched.

One observable nuance is notification order. Today the hooks run inside the generated setter before the property's own `PropertyChanged`. Setting `IsRevealed` to true therefore yields `MaskChar`, `PreviewValue`, `IsValueVisible`, then `IsRevealed`. With the attributes, the generator raises `IsRevealed` first and then the three dependents. The set of events per change is identical, and setting a property to its current value still raises nothing because the generated equality guard is unchanged. The consumers in the program are Avalonia bindings on `Name`, `PreviewValue` and `IsValueVisible`, plus an edit-window handler that reads the data context. None of them should care about order, though that is an inference I would still confirm by grepping for direct `PropertyChanged` subscribers.

Nothing else has to change. The constructor still writes the backing fields directly, so construction raises no events, as before. `Name` and `IsFromSchema` are untouched. The public surface of `Value`, `IsProtected`, `IsRevealed`, `MaskChar`, `IsValueVisible`, `PreviewValue` and `RaisePreviewChanged` keeps its names and types, so `EntryEditorViewModel`, the vault view bindings and the clipboard copy of `field.Value` all compile and behave the same.

The generator copies XML doc comments from fields onto the generated properties. Moving the summaries onto the fields therefore also improves the IntelliSense shown for `Value`, `IsProtected` and `IsRevealed`.

A test should pin down the notification sets rather than their order. Changing `Value` raises `Value` and `PreviewValue` only. Changing `IsProtected` or `IsRevealed` raises the field plus `MaskChar`, `PreviewValue` and `IsValueVisible`. `RaisePreviewChanged` raises exactly `PreviewValue` and `IsValueVisible`. A second test should walk the four combinations of `IsProtected` and the preference and assert that `PreviewValue` equals `Value` precisely when `IsValueVisible` is true, and equals the fixed dot run otherwise.

@@ -15,13 +15,32 @@
 /// </summary>
 public sealed partial class CustomFieldViewModel : ViewModelBase
 {
+    /// <summary>
+    /// A new value changes only the preview text; MaskChar and IsValueVisible do not depend on
+    /// Value.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewValue))]
     private string _value;
 
+    /// <summary>
+    /// Masking affects MaskChar, PreviewValue and IsValueVisible together, so all three are
+    /// raised with it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MaskChar))]
+    [NotifyPropertyChangedFor(nameof(PreviewValue))]
+    [NotifyPropertyChangedFor(nameof(IsValueVisible))]
     private bool _isProtected;
 
+    /// <summary>
+    /// IsRevealed feeds only MaskChar. The preview properties are raised as well so that every
+    /// derived value refreshes together.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MaskChar))]
+    [NotifyPropertyChangedFor(nameof(PreviewValue))]
+    [NotifyPropertyChangedFor(nameof(IsValueVisible))]
     private bool _isRevealed;
 
     public CustomFieldViewModel(string name, string value, bool isProtected, bool isFromSchema = true)
@@ -53,50 +72,18 @@
 
     /// <summary>
     /// True for unprotected values, and for protected ones when the
-    /// "show passwords in main window" preference is on.
+    /// "show passwords in main window" preference is on. <see cref="PreviewValue"/>
+    /// masks exactly when this is false, so the two always agree.
     /// </summary>
     public bool IsValueVisible =>
         !IsProtected || AppSettingsStore.Current.ShowPasswordsInMainWindow;
-
-    /// <summary>
-    /// Masking and revealing affect MaskChar, PreviewValue and IsValueVisible together, so all
-    /// three are raised at once.
-    /// </summary>
-    private void Melden()
-    {
-        OnPropertyChanged(nameof(MaskChar));
-        OnPropertyChanged(nameof(PreviewValue));
-        OnPropertyChanged(nameof(IsValueVisible));
-    }
-
-    /// <summary>
-    /// A new value changes only the preview text; MaskChar and IsValueVisible do not depend on
-    /// Value.
-    /// </summary>
-    partial void OnValueChanged(string value) => OnPropertyChanged(nameof(PreviewValue));
-
-    partial void OnIsProtectedChanged(bool value) => Melden();
-
-    /// <summary>
-    /// IsRevealed feeds only MaskChar. The preview properties are raised as well so that every
-    /// derived value refreshes together.
-    /// </summary>
-    partial void OnIsRevealedChanged(bool value) => Melden();
 
     /// <summary>
     /// The value as shown in the preview: a fixed run of mask dots for a
     /// protected value while passwords are hidden in the main window,
     /// otherwise the value itself.
     /// </summary>
-    public string PreviewValue
-    {
-        get
-        {
-            // The dot run has a fixed length, so the preview does not show how long the protected
-            // value is.
-            if (IsProtected && !AppSettingsStore.Current.ShowPasswordsInMainWindow)
-                return "••••••••";
-            return Value;
-        }
-    }
+    // The dot run has a fixed length, so the preview does not show how long the protected
+    // value is.
+    public string PreviewValue => IsValueVisible ? Value : "••••••••";
 }
